Foreground picking ignores opacity. A translucent primary text colour is scored as if it were solid, so it can pass the contrast check and still look washed out on screen. A translucent background, which eight-digit hex input allows, is likewise scored as if nothing showed through it.

Please score colours as they actually appear, and let callers optionally say what lies behind a translucent background. When the primary falls short, return the inverse only if it is at least as readable, otherwise keep the primary, even for opaque colours. Existing calls must keep compiling, and the caller's own colour is still what is returned.

PickForeground takes one ContrastRatio between the background and the primary and compares it with LargeTextMinContrast. The comment beside that comparison admits the gap: alpha is ignored, so a translucent primary is judged as if opaque. Theme text colours are often a dark or light tone with reduced alpha, so this is probably an ordinary input for a helper like this one. The score then describes a colour that never reaches the screen, and it errs in the flattering direction, because blending always pulls the text towards the background.

An example shows the size of the error. Take the background #FF707070, a primary of black at alpha 0x99, and white as the inverse. Today black is scored at full strength, giving a ratio of about 4.24, which clears the 3:1 minimum, so the primary is returned. What is actually drawn is black mixed with the grey, about #2D2D2D, and its ratio against #707070 is only about 2.78. With the blend counted the primary falls short, white scores about 4.95, and the inverse is returned.

The background has the same problem from the other side. TryParseHex accepts #AARRGGBB, and the calling view models pass a parsed payload colour straight in as the background. If that colour is translucent, its RGB alone says little about what sits behind the text. PickForeground cannot work that out for itself, since it has no idea what the panel is painted on. So the caller needs a way to say, and I add an optional surface argument for it.

For #40000000 on a white panel, today's code sees a black background, scores a black primary at 1 and returns the white inverse. The visible colour is really a light grey, #BFBFBF, where black scores about 11.4 and white only about 1.84. With white passed as the surface, the primary is returned, which is clearly the readable choice. Without a surface the background goes on counting as opaque, so callers that say nothing get the same reading of the background as now.

I put the blending in its own public method, CompositeOver, and leave ContrastRatio alone. ContrastRatio is documented as symmetric, and blending is not: one colour has to be on top. Teaching it about alpha would either break that property or force a guess about which argument is the upper one. A note on ContrastRatio and on RelativeLuminance saying that alpha is not read is enough, and a caller who wants a ratio for translucent colours can flatten them first.

The blend is plain source-over on the stored sRGB bytes and not on linearised light, because that is how I expect the UI to mix the colours, and the aim is to predict the pixel. Integer arithmetic with 127 added before dividing by 255 rounds to nearest. At alpha 255 the upper channel comes back exactly, and at alpha 0 the lower one does. Mixing a value with itself also returns that value. Opaque colours therefore reach the contrast formula unchanged, with no rounding drift that could tip a borderline ratio.

Counting the blend exposes a weakness in the fallback, which today returns the inverse without checking it. Black at alpha 0x60 on white flattens to #9F9F9F and scores about 2.65, just short of the minimum. Handing back a white inverse would then put white on white at a ratio of 1, far worse than the faint text it replaces. So once the primary fails, I score the inverse the same way and return it only when it does at least as well.

That last rule also applies to opaque colours, so it is a visible difference for any caller whose inverse contrasts less than a failing primary. With a dark and light pair that are well apart this should not arise, since a background close to one is far from the other. Ties still go to the inverse. That matters for one real case: a view model falls back to its primary text colour as the background when the payload does not parse. The primary then scores 1 against itself, no inverse can score lower, and the inverse is returned as it is today.

What comes back is always one of the caller's own colours with its alpha intact, never the flattened one. If the flattened colour were returned, the renderer would be handed something the theme did not define. The new argument comes last and defaults to null, so the existing three-argument calls compile as they are once rebuilt.

Tests should pin both worked examples above, the white-on-white guard, and the tie where background and primary are equal. I would also check CompositeOver at alpha 0 and 255, and confirm that an opaque primary above the minimum is still returned. One more case worth having passes a translucent background without a surface and expects the same answer as for its opaque twin, since that is the promise to callers who do not use the option.

@@ -12,7 +12,7 @@
 
     /// <summary>
     /// WCAG relative luminance of an sRGB colour: ((c + 0.055) / 1.055)^2.4 per channel, then the
-    /// 0.2126 / 0.7152 / 0.0722 weighted sum.
+    /// 0.2126 / 0.7152 / 0.0722 weighted sum. Alpha is not read.
     /// </summary>
     public static double RelativeLuminance(Windows.UI.Color color)
     {
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// WCAG contrast ratio between two colours. Symmetric.
+    /// WCAG contrast ratio between two colours. Symmetric. Alpha is not read, so flatten a
+    /// translucent colour with <see cref="CompositeOver"/> first.
     /// </summary>
     public static double ContrastRatio(Windows.UI.Color a, Windows.UI.Color b)
     {
@@ -37,23 +38,55 @@
     }
 
     /// <summary>
+    /// Flattens a translucent colour onto the colour behind it, giving the opaque colour that is
+    /// seen on screen. The colour behind is taken as opaque, and an opaque
+    /// <paramref name="over"/> keeps its own channels.
+    /// </summary>
+    public static Windows.UI.Color CompositeOver(Windows.UI.Color over, Windows.UI.Color under)
+    {
+        return Windows.UI.Color.FromArgb(
+            255,
+            CompositeChannel(over.R, under.R, over.A),
+            CompositeChannel(over.G, under.G, over.A),
+            CompositeChannel(over.B, under.B, over.A));
+    }
+
+    /// <summary>
     /// Picks between two foreground colours for a given background: the requested primary
-    /// foreground when contrast against the background clears <see cref="LargeTextMinContrast"/>,
-    /// otherwise the supplied inverse colour.
+    /// foreground when contrast against the background clears the 3:1 minimum of
+    /// <see cref="LargeTextMinContrast"/>, otherwise the supplied inverse colour, unless that one
+    /// would be even less readable than the primary.
     /// </summary>
+    /// <remarks>
+    /// Translucent foregrounds are judged as they look over the background, but the chosen colour
+    /// is returned with its own alpha. Pass <paramref name="surface"/>, the opaque colour behind
+    /// the background, when the background itself is translucent; without it the background counts
+    /// as opaque.
+    /// </remarks>
     public static Windows.UI.Color PickForeground(
         Windows.UI.Color background,
         Windows.UI.Color primary,
-        Windows.UI.Color inverse)
+        Windows.UI.Color inverse,
+        Windows.UI.Color? surface = null)
     {
-        var ratio = ContrastRatio(background, primary);
-        // Alpha is ignored, so a translucent primary is judged as if opaque over the background.
-        return ratio >= LargeTextMinContrast ? primary : inverse;
+        var shownBackground = surface is { } behind ? CompositeOver(background, behind) : background;
+
+        var primaryRatio = ContrastRatio(shownBackground, CompositeOver(primary, shownBackground));
+        if (primaryRatio >= LargeTextMinContrast)
+        {
+            return primary;
+        }
+
+        // A faint primary can still beat an inverse that matches the background. Ties go to the
+        // inverse.
+        var inverseRatio = ContrastRatio(shownBackground, CompositeOver(inverse, shownBackground));
+        return inverseRatio >= primaryRatio ? inverse : primary;
     }
 
     /// <summary>
     /// Parses a <c>#AARRGGBB</c> or <c>#RRGGBB</c> hex string into a <see cref="Windows.UI.Color"/>.
     /// Returns null for any input that doesn't match, so callers can decide their own fallback.
+    /// The alpha is kept, so the result may need a surface colour in <see cref="PickForeground"/>.
     /// </summary>
     public static Windows.UI.Color? TryParseHex(string? hex)
     {
@@ -90,6 +123,12 @@
         }
     }
 
+    private static byte CompositeChannel(byte over, byte under, byte alpha)
+    {
+        // Source-over on the sRGB bytes; adding 127 before the division rounds to nearest.
+        return (byte)(((over * alpha) + (under * (255 - alpha)) + 127) / 255);
+    }
+
     private static double LinearChannel(byte channel)
     {
         var norm = channel / 255.0;
